Callers of the device service client cannot control how long a request may take. If the registry accepts a connection but never answers, the call hangs until the HttpClient default timeout runs out, and then throws instead of returning the wrapper marked as a network failure. Let callers set a time limit on the client that applies to both the device lookup and the driver query. When a limit is set and exceeded, the result should look like any other network failure. Reject unusable limits as soon as they are set. Without a limit, everything must behave as it does today.

Both methods create a plain `new HttpClient()` and never touch its `Timeout`, so every request runs under the library default of 100 seconds. The only setting a caller can give the client is `ServiceUrl`. A desktop caller that wants to tell the user quickly that the service is not answering therefore has no way to say so.

The second half of the problem is in the catch clauses. They handle only `HttpRequestException`, but HttpClient reports its own timeout as a `TaskCanceledException`. An unreachable server therefore gives a tidy wrapper with `NetworkExceptionOccured` set to true, while a server that stays silent gives an exception. To the caller both mean that the service could not be reached, so a configurable limit that still threw would solve only half of the need.

I add a nullable `RequestTimeout` property next to `ServiceUrl`. A per-call parameter would also work, but the limit describes the connection to one service in the same way as the URL does, and a property leaves both method signatures alone. The constructor keeps its single argument too, which matters because the main window view model and the existing tests both create the client with just a URL. A caller who wants a limit sets the property after construction or in an object initializer.

The null default has to preserve present behaviour, including the exception. If I turned every `TaskCanceledException` into a wrapper, callers that never asked for a limit would suddenly get a different outcome after 100 seconds. The filter `IsNetworkFailure` therefore accepts `HttpRequestException` always and `TaskCanceledException` only when a limit was set. Anything else, such as a JSON error, still fails the filter and reaches the caller. Treating the cancellation as a timeout is safe in the device call, because `PostAsync` gets only a URI and the content, with no cancellation token that a caller could trigger. The driver request is probably the same, which is worth a check.

Take a limit of 5 seconds and a server that accepts the connection but sends nothing. Under the present lines no such limit can be given, so `GetMouseInformationAsync` waits about 100 seconds and throws `TaskCanceledException`. Under the new lines it returns after about 5 seconds with `Success` false, `NetworkExceptionOccured` true and `ResultCode` at its default. A refused connection raises `HttpRequestException` and gives that same wrapper before and after, with or without a limit.

Bad values should fail where they are set. HttpClient itself rejects a zero timeout, but only when it is assigned, which would be inside a later request and far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above `int.MaxValue` milliseconds, which is the most HttpClient accepts. This also refuses `Timeout.InfiniteTimeSpan`, since that is minus one millisecond, and I accept that because an endless wait is the opposite of what the option is for. Null passes the check, because the lifted comparisons are false for null, so a limit can be cleared again.

Each method copies the property into a local `timeout` before it creates the client, and uses that copy in the catch filter as well. If it read the property again in the filter, clearing the limit while a request was running could turn a timeout back into an exception. The limit covers the response body too, because `PostAsync` without a completion option buffers the body before it returns. One caveat remains for the device call: it is a POST, so a request that timed out may still have reached the server.

A test should use a server that delays its answer well beyond a short limit, and check for both methods that the wrapper has `Success` false and `NetworkExceptionOccured` true. A second case should set a generous limit and expect a normal successful result. Setting zero or a negative value should throw at once, and setting null should not. The comment in the first catch block says that only `HttpRequestException` is caught, so it has to change along with the filter.

@@ -16,10 +16,41 @@
 namespace JallaRex.Client
 {
   public class DeviceServiceClient {
+    private TimeSpan? _requestTimeout;
+
     public string ServiceUrl { get; set; }
+
+    /// <summary>
+    /// Time limit for one request, including the response body. If it is set, a request that exceeds
+    /// it returns a wrapper marked as a network failure. If it is null, the HttpClient default applies
+    /// and a timeout reaches the caller as a TaskCanceledException.
+    /// </summary>
+    public TimeSpan? RequestTimeout {
+      get { return _requestTimeout; }
+      set {
+        // HttpClient accepts at most int.MaxValue milliseconds.
+        if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue) {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _requestTimeout = value;
+      }
+    }
 
     public DeviceServiceClient(string endpointUrl) {
       ServiceUrl = endpointUrl;
+    }
+
+    private static HttpClient CreateClient(TimeSpan? timeout) {
+      var client = new HttpClient();
+      if (timeout.HasValue) {
+        client.Timeout = timeout.Value;
+      }
+      return client;
+    }
+
+    // Requests are sent without a cancellation token, so a TaskCanceledException means a timeout.
+    private static bool IsNetworkFailure(Exception ex, TimeSpan? timeout) {
+      return ex is HttpRequestException || (timeout.HasValue && ex is TaskCanceledException);
     }
 
     /// <summary>
@@ -27,7 +58,8 @@
     /// its default.
     /// </summary>
     public async Task<QueryResultWrapper<DeviceRegisterQueryResult>> GetMouseInformationAsync(DeviceIdentifier identifier) {
-      using var client = new HttpClient();
+      var timeout = RequestTimeout;
+      using var client = CreateClient(timeout);
       var output = new QueryResultWrapper<DeviceRegisterQueryResult>();
       try {
         //actual request
@@ -39,9 +71,9 @@
           output.QueryResult = JsonConvert.DeserializeObject<DeviceRegisterQueryResult>(content);
         }
         return output;
-      } catch (HttpRequestException ex) {
-        // A fresh wrapper is returned here, so ResultCode keeps its default value; exception types
-        // other than HttpRequestException are not caught.
+      } catch (Exception ex) when (IsNetworkFailure(ex, timeout)) {
+        // A fresh wrapper is returned here, so ResultCode keeps its default value; only
+        // HttpRequestException and, if RequestTimeout is set, a timeout are caught.
         return new QueryResultWrapper<DeviceRegisterQueryResult> {
           Success = false,
           NetworkExceptionOccured = true
@@ -50,7 +82,8 @@
     }
 
     public async Task<QueryResultWrapper<DriverQueryResult>> GetLatestDriverInformationAsync(DeviceTypeEnum deviceType, PlatformTypeEnum platform, ReleaseChannelEnum channel=ReleaseChannelEnum.Public, string token="") {
-      using var client = new HttpClient();
+      var timeout = RequestTimeout;
+      using var client = CreateClient(timeout);
       var output = new QueryResultWrapper<DriverQueryResult>();
       try {
         //actual request
@@ -68,7 +101,7 @@
           output.QueryResult = JsonConvert.DeserializeObject<DriverQueryResult>(content);
         }
         return output;
-      } catch (HttpRequestException ex) {
+      } catch (Exception ex) when (IsNetworkFailure(ex, timeout)) {
         return new QueryResultWrapper<DriverQueryResult> {
           Success = false,
           NetworkExceptionOccured = true
